The converter can only hand back a brand new object, so a partial piece of JSON cannot be laid over an object the caller already holds without losing the values already set on it. Callers should be able to apply a JSON string or a JObject to an existing instance, changing just the properties the JSON names. The existing conversions must keep giving the same results.

JsonStringToObject goes through DeserializeObject, which builds a fresh T every time, and JObjectToObject starts from Activator.CreateInstance before it fills anything in. Either way, the object the caller already has plays no part. If someone holds a configured instance and receives JSON with only one changed property, they have to build a second object and copy values across by hand, and the copy cannot tell a property that was absent from one that was sent with its default value.

The mechanism is already here: JObjectToObject calls PopulateObject, which writes only what the JSON contains, but it only ever points it at an instance it has just created. So I add JObjectOntoObject, which takes the target from the caller, and let JObjectToObject create its instance and pass it on. That keeps one populate call for JObjects, with the same arguments in the same order, so its results do not move. JsonStringOntoObject does the same for text. Merging JObjects first and deserialising the result would also work, but it yields a different instance, and other holders of the original reference would not see the update.

Take a type with string properties Name and Status, and an instance holding Name "A" and Status "open". Given {"Status":"closed"}, JsonStringToObject returns a new object with Status "closed" and Name at whatever the type starts with, typically null. JsonStringOntoObject returns the very instance passed in, with Name still "A" and Status "closed". An explicit null in the JSON still counts as named, so {"Name":null} clears Name.

Some details belong in the comments because they can surprise. Newtonsoft reuses an existing collection by default, so a list holding "x" that meets ["y"] ends up as "x", "y" and is not replaced. I leave that alone, since JObjectToObject already fills constructor-made lists that way, and forcing replacement in one place would make the methods disagree. The target is also changed in place, so JSON that fails halfway can leave earlier properties already written. Dates follow each method's sibling: the string version passes DateParseHandling.None as JsonStringToObject does, so an ISO date landing in an object-typed property stays text, while the JObject version keeps the default settings and such a value normally becomes a DateTime. Aligning the two would alter what JObjectToObject returns today, so it is out of scope here.

A test should pin that both new methods return the same reference they were given, that unnamed properties survive, that an explicit null overwrites, and that list items are appended. It should also check the date-as-text behaviour on the string route, and that JObjectToObject still keeps constructor defaults for properties missing from the JSON. The additions are new names with no overloads, so existing calls should resolve exactly as before.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Applies a JSON string to an existing xObject. Only the properties named in the JSON are changed.
+        /// <br />Items for a collection that already exists are added to it, they do not replace it.
+        /// <br />The target is changed in place, so invalid JSON can leave it partly updated.
+        /// </summary>
+        /// <typeparam name="T">Type: Any type that inherits from xObject</typeparam>
+        /// <param name="jsonString">JSON string with the properties to apply.</param>
+        /// <param name="target">The xObject to update.</param>
+        /// <returns>Returns the same xObject that was passed in as target.</returns>
+        public T JsonStringOntoObject<T>( string jsonString, T target ) where T : xObject
+        {
+            JsonConvert.PopulateObject( jsonString, target, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None } );
+            return target;
+        }
+
+        /// <summary>
         /// This will convert a JObject of type T into an xObject object.
         /// </summary>
         /// <typeparam name="T">Type: A type that inherits from xObject</typeparam>
@@ -53,8 +68,23 @@
             T ObjectToReturn = Activator.CreateInstance<T>();
             // Properties in the JSON overwrite any defaults the constructor set. Properties
             // missing from the JSON keep those defaults.
-            JsonConvert.PopulateObject( jsonObj.ToString(), ObjectToReturn );
-            return ObjectToReturn;
+            return JObjectOntoObject( jsonObj, ObjectToReturn );
+        }
+
+        /// <summary>
+        /// Applies a JObject to an existing xObject. Only the properties named in the JObject are changed.
+        /// <br />Items for a collection that already exists are added to it, they do not replace it.
+        /// <br />The target is changed in place, so a value that does not fit can leave it partly updated.
+        /// </summary>
+        /// <typeparam name="T">Type: A type that inherits from xObject</typeparam>
+        /// <param name="jsonObj">the JObject with the properties to apply</param>
+        /// <param name="target">The xObject to update.</param>
+        /// <returns>Returns the same xObject that was passed in as target.</returns>
+        public T JObjectOntoObject<T>( JObject jsonObj, T target ) where T : xObject
+        {
+            // Uses the default date handling, unlike JsonStringOntoObject, which keeps date strings as text.
+            JsonConvert.PopulateObject( jsonObj.ToString(), target );
+            return target;
         }
     }
 }
